When a username has several portals, the sign-in step does not hold on to the portal a user chose. After coming back to the page, the next press of Next replaces that choice with the default portal, and the picker keeps marking the default. The reverse is also wrong: changing the username leaves the portals and choice of the previous name in place. We want a portal choice to last as long as the username it was made for, and to be marked in the picker. It should disappear once another username is entered, so nobody continues with the wrong portal.

The portal choice on this page has no owner. When the user picks an entry in the popup, the callback writes it to SelectedPortal and DefaultPortalDisplay, and nothing records that a person made this choice or for which username. Two things go wrong from there: the choice is lost when it should survive, and it survives when it should be lost.

The loss happens on a return to the page. The comment on OnViewAppearing says that the chosen portal is cleared so that the next press fetches the list again. In the branch for several portals, the code then looks only for the first entry with IsDefault and assigns that to SelectedPortal and DefaultPortalDisplay. A portal the user had picked is not considered at all.

Take a list of North, marked default, and South. The user picks South, goes on, and comes back. Under the present lines the next press of Next fetches the list and sets SelectedPortal to North, with DefaultPortalDisplay switching from South to North. Anyone who presses Next again without reading the label continues with a portal they had turned down. With the new lines the same press finds South in the fresh list by its Id and preselects it, so the label still says South.

The opposite fault sits in the Username setter. It stores the text and raises the change, and that is all. If user1 has fetched portals and the text is then changed to user2, SelectedPortal, the label and the portal button keep the values that belong to user1. The comment on OnViewAppearing implies that a portal still set is reused on the next press, so user2 would probably be looked up against a portal of user1. With the new lines the setter drops all of it, and the next press starts with a list for user2.

I therefore keep two pieces of state. _pickedPortal holds what the user chose in the popup, separate from SelectedPortal, which can also hold a mere default. _portalUsername holds the trimmed text that the current PortalList was fetched for. I use the trimmed text as typed and not the name with the configuration part stripped, because two entries that differ only in that part may point at different environments, and portal Ids from one have no clear meaning in the other.

A smaller option would be to stop clearing SelectedPortal on return. I decide against it because the documented intent there is a fresh list, and a portal can be withdrawn between two visits. Keeping the pick to one side and matching it against the new list respects both: the list is always current, and the pick wins only while it is still offered. The second press of Next after a return also stays as it is for a default, which leaves the user a moment to open the picker and change their mind.

If the picked portal is gone from the list, the search falls through to the first default, exactly the present rule. If there is no default either, SelectedPortal becomes null and DefaultPortalDisplay becomes null with it. Today the label would keep the old name in that case while nothing is selected, so this is a visible difference, and a right one. On a first fetch without a default the label has nothing to lose, so nothing changes for that user.

The picker items need the same treatment. At present IsSelected is copied from IsDefault when the list arrives, and the callback does not rebuild the items, so unless the popup alters them itself, a second opening marks North although South is in force. I move the construction into RefreshPortalListItems, which marks the entry whose Id equals that of SelectedPortal, and call it after preselection and after a pick. One side effect is that a list with two portals marked default now shows only the first as selected, which is the one that is actually preselected.

Timing deserves care. OnNext awaits network calls, and the Username text may change while they run. If the setter cleared SelectedPortal at that moment, code that still needs the portal for its result could find it empty. So the setter leaves the portals alone while IsLoginBusy is set, and the finally block runs the same check once the flag is cleared. A list fetched for user1 that arrives after the text has become user2 is therefore dropped as soon as OnNext ends, and the portal button does not stay up for it.

Since finally is reached on every exit past the busy check, the check has to be harmless in the ordinary case. ForgetPortalsOfOtherUsername returns at once when no list has been fetched or when the trimmed text still equals _portalUsername. Adding a leading or trailing space to user1 thus keeps the pick, while any other difference, including letter case, drops it. Being strict there costs one more fetch and one more pick at worst, whereas being lax could carry a portal across to a different name.

Setting _portalUsername belongs next to the assignment of PortalList, ahead of the split between one portal and several. With a single portal the code also selects it, and if the provider lookup then fails, that selection would otherwise remain while the user corrects a mistyped name. Recording the name in the shared place covers both situations without a second assignment.

Ids are compared with the two-argument Equals, which the file already uses in its property setters. It copes with nulls and does not tie this code to the type of the Id. The callback builds a fresh PortalModel from the chosen item, so comparing object references would never match an entry of a newly fetched list; the Id is the only sound key.

For callers nothing changes in shape: no public member is added, renamed or removed. The sign-in tests wait for ShowPortalButton, expect the default portal's name in DefaultPortalDisplay, and assign Username with a suffix. The first fetch still preselects the default and still raises the button last, after the label is set. Assigning a different Username now takes the button down, so a later wait for it can only be satisfied by the list of the new name.

A test should pin down three sequences. First, pick the portal that is not the default, return to the page, press Next, and expect DefaultPortalDisplay to name the pick and only that entry of PortalListItems to be selected. Second, fetch portals, change Username, and expect SelectedPortal and PortalListItems to be null and ShowPortalButton to be false, with a padded version of the same name leaving everything untouched. Third, change Username while the portal list call is pending, and expect the same empty state once IsLoginBusy is false again.

@@ -45,7 +45,21 @@
 		/// value.
 		/// </summary>
 		private string _usernameWithoutConfiguration;
+		/// <summary>
+		/// The portal the user chose in the picker, kept across returns to the page and new
+		/// fetches of the list. It stays null while only a default portal is preselected.
+		/// </summary>
+		private PortalModel _pickedPortal;
+		/// <summary>
+		/// The trimmed Username text, including any configuration part, that PortalList was
+		/// fetched for. It is null while no list is held.
+		/// </summary>
+		private string _portalUsername;
 		private string _username;
+		/// <summary>
+		/// Portals and the portal choice belong to one username, so entering another one drops
+		/// them.
+		/// </summary>
 		public string Username
 		{
 			get { return _username; }
@@ -55,6 +69,12 @@
 				{
 					_username = value;
 					OnPropertyChanged(nameof(Username));
+					// A running OnNext still needs the portal it started with, and repeats this
+					// check itself when it ends.
+					if (!IsLoginBusy)
+					{
+						ForgetPortalsOfOtherUsername();
+					}
 				}
 			}
 		}
@@ -260,8 +280,9 @@
 
 		private MobileDialogItemsViewModel[] _portalListItems;
 		/// <summary>
-		/// Filled by OnNext only when more than one portal comes back, and passed as the item list
-		/// to the portal picker popup.
+		/// Filled by OnNext only when more than one portal comes back, rebuilt after each pick so
+		/// that the chosen portal is the marked one, and passed as the item list to the portal
+		/// picker popup. Entering another username empties it.
 		/// </summary>
 		public MobileDialogItemsViewModel[] PortalListItems
 		{
@@ -362,8 +383,9 @@
 		}
 
 		/// <summary>
-		/// After the first appearance, a return to this page clears the chosen portal, so the next
-		/// Next press fetches the portal list again instead of reusing the earlier choice.
+		/// After the first appearance, a return to this page clears SelectedPortal, so the next
+		/// Next press fetches the portal list again. A portal picked by the user is remembered
+		/// separately and preselected again if the new list still offers it.
 		/// </summary>
 		public override void OnViewAppearing()
 		{
@@ -538,6 +560,7 @@
 					else if (result.PortalList != null)
 					{
 						PortalList = result.PortalList;
+						_portalUsername = username;
 						// With exactly one portal, it is selected and resolved right away,
 						// following the same success and failure handling as the selected-portal
 						// path.
@@ -568,24 +591,17 @@
 						}
 						else if (PortalList.Length > 1)
 						{
-							// With several portals, picker items are built with the default portal
-							// marked as selected. An empty list matches neither branch, so nothing
-							// is shown and no alert appears.
-							PortalListItems = PortalList.Select(t => new MobileDialogItemsViewModel
-							{
-								Id = t.Id,
-								Name = t.Name,
-								IsSelected = t.IsDefault
-							}).ToArray();
-							// The first portal marked default wins. If none is marked,
-							// SelectedPortal is left as it was, so the next press repeats the
-							// portal list call until the user picks one.
-							var defaultPortal = PortalList.Where(i => i.IsDefault).FirstOrDefault();
-							if (defaultPortal != null)
-							{
-								SelectedPortal = defaultPortal;
-								DefaultPortalDisplay = defaultPortal.Name;
-							}
+							// With several portals, the user's earlier pick wins if it is still
+							// offered, otherwise the first portal marked default. If there is
+							// neither, nothing is selected, so the next press repeats the portal
+							// list call until the user picks one. An empty list matches neither
+							// branch, so nothing is shown and no alert appears.
+							var preselectedPortal =
+								PortalList.FirstOrDefault(i => _pickedPortal != null && Equals(i.Id, _pickedPortal.Id))
+								?? PortalList.FirstOrDefault(i => i.IsDefault);
+							SelectedPortal = preselectedPortal;
+							DefaultPortalDisplay = preselectedPortal?.Name;
+							RefreshPortalListItems();
 
 							ShowNextButton = true;
 							ShowPortalButton = true;
@@ -619,7 +635,44 @@
 				// Runs on every exit, including the early returns and any exception, so the login
 				// busy state never stays set.
 				IsLoginBusy = false;
-			}
+				// The username may have been changed while the calls above were running.
+				ForgetPortalsOfOtherUsername();
+			}
+		}
+
+		/// <summary>
+		/// Drops the portal list, the selection and the user's pick when they were fetched for a
+		/// username other than the one now entered. Surrounding whitespace does not count as a
+		/// difference. Does nothing while no list is held.
+		/// </summary>
+		private void ForgetPortalsOfOtherUsername()
+		{
+			if (_portalUsername == null
+				|| string.Equals(_portalUsername, Username?.Trim(), StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			_portalUsername = null;
+			_pickedPortal = null;
+			SelectedPortal = null;
+			PortalList = null;
+			PortalListItems = null;
+			DefaultPortalDisplay = null;
+			ShowPortalButton = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the picker items from PortalList, marking the one that matches SelectedPortal.
+		/// </summary>
+		private void RefreshPortalListItems()
+		{
+			PortalListItems = PortalList?.Select(t => new MobileDialogItemsViewModel
+			{
+				Id = t.Id,
+				Name = t.Name,
+				IsSelected = Equals(t.Id, SelectedPortal?.Id)
+			}).ToArray();
 		}
 
 
@@ -711,6 +764,9 @@
 							IsDefault = false
 						};
 						DefaultPortalDisplay = SelectedPortal.Name;
+						// Remembered so that a later fetch for this username preselects it again.
+						_pickedPortal = SelectedPortal;
+						RefreshPortalListItems();
 						_popupService.Close();
 						ShowNextButton = true;
 					}
